The game only pauses when the player presses the HUD pause button. If the window loses focus, or a mobile device sends the app to the background, play carries on: the timer runs down and enemies keep moving while nobody is watching. The level should pause itself when the application loses focus or is suspended, with the usual pause menu showing. Designers should be able to turn this off per level. It must not fire once the victory screen is up. It should never unpause on its own when the player returns.

Today the paused state of `GameplayController` changes in one place only, `PauseButtonInteracted`. That handler flips `paused`, tells the HUD to show or hide its paused GUI through `HudController.SetPausedGUIHidden(!paused)`, sets `Time.timeScale` to 0 or 1, and raises `PauseChanged`. Nothing else in the class reacts to the application itself. So when a desktop player alt-tabs away, or a phone takes a call and suspends the app, the level keeps running. The player's life timer set up in `SetupPlayer` keeps draining and enemy agents keep chasing. For a game whose main pressure is a countdown, that is a real gap.

Unity already sends `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` to every MonoBehaviour. They are the natural hooks, since the class already relies on other Unity callbacks like `Awake`, `OnDisable` and `OnDestroy`. On the desktop, focus loss arrives as `OnApplicationFocus(false)`. On mobile, suspension arrives as `OnApplicationPause(true)`. I handle both and send them to a single routine that pauses the game. The opposite values, focus gained and resume, are deliberately ignored. Unity also calls `OnApplicationFocus(true)` at startup, and a player coming back to the game should find it paused and resume it themselves. Unpausing automatically would start the timer again before they have their bearings.

The pause logic should not be written out twice. Right now it lives inline in the button handler as a toggle. An automatic pause needs "set paused to true", not "toggle", because toggling on focus loss would unpause a game the player had already paused by hand. So I pull the body out into a private `SetPaused(bool)`. The button handler becomes `SetPaused(!paused)`, which behaves exactly as before. The focus path calls `SetPaused(true)`. `SetPaused` returns early when the requested state equals the current one. That keeps `PauseChanged` from firing for a no-op. This matters because PlayerSpawnController subscribes to `PauseChanged` and reads `Paused`, and a spurious event would make it redo its pause handling for nothing.

I also considered reusing `PauseButtonInteracted` directly from the focus callbacks, passing the stored `HudController` and null args. That would keep the toggle semantics, with the double-pause problem above. It would also make an application event pretend to be a UI interaction, which is misleading for anyone reading the code later.

There is a timing problem. `Awake` loads the `InGameHUD` scene additively, and `HudController` is only assigned later, in `InGameHudBecameActive`, when the HUD posts its notification. A focus loss in that window, say while the level is still loading, would leave `HudController` null. The current inline code would throw a null reference on `HudController.SetPausedGUIHidden`. `SetPaused` therefore only touches the HUD when `HudController` is not null. `InGameHudBecameActive` then syncs the HUD after subscribing: if the game is already paused at that point, it calls `SetPausedGUIHidden(false)` so the pause menu appears. Without that step the game would be frozen at time scale 0 with no visible way to resume. When the game is not paused I leave the HUD alone, so startup behaves as today.

The victory screen needs its own guard. `VictoryScreenStarted` hides the HUD window and wires up the home, replay and next-level buttons. If focus were lost after that, an automatic pause would set the time scale to 0 and try to show the pause GUI inside a hidden HUD window, on top of the victory screen. I add a private flag that `VictoryScreenStarted` sets first thing. The focus-loss routine returns early while it is set. The manual pause path does not check the flag. The HUD window is hidden by then anyway, and I don't want to change the manual path's behaviour.

Designers need a way to switch the behaviour off. Some levels or builds, such as kiosk-style demos or scenes run inside the editor while debugging, would find it annoying. A serialized bool next to `difficultyFactors` fits the class's existing style. Its initializer is `true`, so the feature works without touching every level scene. Scenes that already serialized this component carry no value for the new field and pick up the initializer, as Unity does for newly added serialized fields. The example scene builder sets `difficultyFactors` by name only, so it is unaffected.

Some concrete cases. Take a running level where the player has not paused and `HudController` is assigned, and the window loses focus. Today nothing happens: `paused` stays false and `Time.timeScale` stays 1. With the change, `OnApplicationFocus(false)` finds the option on, `paused` false and the level unfinished. It calls `SetPaused(true)`, which sets `paused` to true, calls `SetPausedGUIHidden(false)`, sets `Time.timeScale` to 0 and raises `PauseChanged` once. When focus returns, `OnApplicationFocus(true)` does nothing and the pause menu is still up. Pressing the HUD pause button then calls `SetPaused(false)`, and time scale goes back to 1.

Now the case where the player has already paused by hand and then alt-tabs. Today focus loss does nothing, and it still does nothing: the routine sees `paused` true and returns. `SetPaused` would also have returned early, so no second `PauseChanged` is raised either way. On a phone, suspension delivers `OnApplicationPause(true)` and often `OnApplicationFocus(false)` as well. The first one pauses the game and the second finds it already paused, so the player sees exactly one pause transition.

`LoadMainMenu`, replay and next level all reset `Time.timeScale` to 1 before leaving the scene. An automatic pause followed by the HUD's home confirmation therefore leaves no frozen time scale behind. The `paused` field belongs to an instance that is about to be destroyed with the scene, so it does not need resetting.

A test should cover these points. Focus loss pauses a running level and raises `PauseChanged` exactly once. Focus gain never unpauses. Focus loss while already paused raises nothing. With the option off, focus loss leaves `Time.timeScale` at 1. After `VictoryScreenStarted`, focus loss leaves the time scale untouched. A pause before the HUD notification arrives does not throw, and the pause GUI appears once `InGameHudBecameActive` runs. The manual button should still toggle both ways exactly as it does now.

The existing comment on `PauseButtonInteracted` still describes what the method does, so it stays. The new callbacks and the helper get short comments in the same style as the other Unity callbacks in the class.

@@ -20,6 +20,10 @@
     // game element properties. One value should be set for each LevelConfiguration.DifficultySetting enumeration value.
     [SerializeField] private float[] difficultyFactors;
 
+    // Whether the game should pause itself automatically when the application loses focus or is
+    // sent to the background, so that play doesn't carry on while the player is away.
+    [SerializeField] private bool pauseOnFocusLost = true;
+
     // A delegate for being informed when the paused state is toggled.
     public delegate void GameplayEventHandler(GameplayController gameplayController);
     public event GameplayEventHandler PauseChanged;
@@ -42,6 +46,10 @@
     // Private members ------------------------------------------------------------------------
 
     private HashSet<GameObject> handledEntities = new HashSet<GameObject>();
+
+    // Set once the victory screen has started. From then on the game is no longer paused
+    // automatically when the application loses focus.
+    private bool levelFinished;
     
     // Public Events and Delegates ------------------------------------------------------------
 
@@ -64,6 +72,33 @@
         SoundEngine.DefaultEngine.StopMusic();
     }
 
+    // Called automatically by Unity when the application gains or loses focus. This
+    // implementation pauses the game when focus is lost. Regaining focus leaves the game
+    // paused so the player can resume it when ready.
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseForFocusLoss();
+    }
+
+    // Called automatically by Unity when the application is suspended or resumed. This
+    // implementation pauses the game when the application is suspended.
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseForFocusLoss();
+    }
+
+    // Pauses the game because the application lost focus, unless automatic pausing is disabled,
+    // the game is already paused or the level has already been finished.
+    private void PauseForFocusLoss()
+    {
+        if (!pauseOnFocusLost || paused || levelFinished)
+            return;
+
+        SetPaused(true);
+    }
+
     // Sets up the in-scene accomplice controllers based on the level difficulty setting.
     private void SetupGameplayControllers(LevelConfiguration.DifficultySetting difficultySetting)
     {
@@ -241,6 +276,11 @@
         {
             HudController.PauseButtonInteracted += PauseButtonInteracted;
             HudController.HomeButtonConfirmationInteracted += HomeButtonInteracted;
+
+            // The game may have been paused before the hud became available; show the pause
+            // menu so the player can resume.
+            if (paused)
+                HudController.SetPausedGUIHidden(false);
         }
     }
     
@@ -249,9 +289,21 @@
     // the paused state of the game.
     public void PauseButtonInteracted(InGameHudController hudController, UIMouseStateEventArgs args)
     {
-        paused = !paused;
-
-        HudController.SetPausedGUIHidden(!paused);
+        SetPaused(!paused);
+    }
+
+    // Sets the paused state of the game, showing or hiding the pause menu when the hud is
+    // available and adjusting the time scale. Does nothing if the game is already in the
+    // requested state.
+    private void SetPaused(bool pause)
+    {
+        if (paused == pause)
+            return;
+
+        paused = pause;
+
+        if (HudController != null)
+            HudController.SetPausedGUIHidden(!paused);
         Time.timeScale = paused ? 0.0f : 1.0f;
 
         OnPauseChanged();
@@ -281,6 +333,8 @@
     // delegate.
     public void VictoryScreenStarted(Notification notification)
     {
+        levelFinished = true;
+
         VictoryScreenController victoryScreenController = notification.sender as VictoryScreenController;
         if (victoryScreenController != null)
         {
